EqBeamConnectorVb accepts any number as sintheta and multiplies it straight into the force. If an angle in degrees arrives instead of its sine, or the value is NaN because the geometry is degenerate, the caller gets a wrong or meaningless shear force, and the log shows it as a normal result.

Both Calc overloads should refuse a sintheta that cannot be a sine, with an error that names the argument, shows the value and says what is probably wrong. Nothing should be logged in that case. Values that only just pass 1 or -1 through rounding must still work, and valid inputs must give the same forces as today.

Both Calc overloads do one thing: they multiply N_Ed by sintheta, with TimesFactor on top in the longer one, then log if logging is active and return the product. The comment in the longer overload openly says that sintheta is not range-checked and that a value outside -1 to 1 passes straight into the product. The shorter overload has the same gap without mentioning it.

That matters because the parameter is a plain double whose only protection is its name. The easiest mistake is to pass the angle itself. With N_Ed 200 and sintheta 0.5 the force is 100, which is right. With N_Ed 200 and sintheta 30, meant as degrees, the present code returns 6000, thirty times the axial force it is a component of. With a TimesFactor of 2 it returns 12000. Nothing signals a fault, and the header comment says the result carries the display name that EqBeamConnectorMb uses for its force input, so the bad number probably travels on into a moment.

NaN is the second case. A sine worked out as a ratio of two lengths becomes NaN when both are zero. Today the product is then NaN as well, and it is logged and returned. NaN is awkward further along, because every ordered comparison with it is false, so a later utilisation check can go either way depending on how it is written. The place where the sine enters the equation is the last one where the cause is still easy to name.

I want to throw an ArgumentOutOfRangeException rather than clamp the value to the limits. Clamping 30 to 1 would turn 6000 into 200, which looks believable and is still wrong, since the sine of 30 degrees would give 100. Returning zero or NaN as a signal would be worse, because callers expect a force. The exception type also carries the argument name and the actual value, so the message only has to explain the likely cause. That calls for the System namespace, which I import.

I use two messages because the causes differ. For NaN the reader should look at the lengths or the angle behind the sine. For a value out of range the hint is to pass the sine and not the angle itself. The NaN test has to stand on its own in any case: NaN is neither below the lower limit nor above the upper one, so a bare range test would let it through. Infinity needs no test of its own, as it fails the range test.

The limits need a small margin. A sine computed from lengths can land a hair above 1 for a perpendicular member, and refusing that would break a legitimate design. I allow 1E-6 on either side, far above double rounding and far below any real mistake. Inside the margin I leave the value alone: N_Ed 200 with sintheta 1.0000000001 gives 200.00000002 before and after. Clamping there would change results for no practical gain.

The check goes first in each overload, ahead of the product and the logging call, so a refused value never reaches the log as an equation. I put it in one private helper so that the two overloads cannot drift apart on limits or wording. Having the shorter overload call the longer one would also share the check, but it would alter how the product is formed and is not needed here.

There are limits to what this catches. An angle in radians below 1, such as 0.5, is indistinguishable from a sine and still passes. A bad sintheta together with a zero N_Ed is now refused too, where 30 used to give a harmless 0; I accept that, because the argument is just as wrong and would bite as soon as the load changed. It still has to be checked whether any caller relies on NaN coming back for incomplete geometry, since it would now meet an exception.

Tests should pin both overloads. N_Ed 200 with 0.5 gives 100, and with -0.5 gives -100; exactly 1 and -1 are accepted, as is 1.0000000001. Values of 30, -30, NaN and both infinities throw, with sintheta as the parameter name and the passed number as the actual value. The comment about the missing range check becomes false, so it has to be rewritten, and the header should mention the refusal as well.

@@ -2,8 +2,10 @@
  * Computes a force as N_Ed times a sine value, optionally scaled by a multiplier, and logs the
  * equation when logging is active. The result carries the display name that EqBeamConnectorMb uses
  * for its force input. N_Ed carries the name that EqBeamFlangeForceDueToAxial uses for its own
- * N_Ed.
+ * N_Ed. A sine value that is not a number, or that lies outside -1 to 1 by more than rounding, is
+ * refused with an exception, so no force is logged or returned for it.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -11,6 +13,10 @@
 {
     public class EqBeamConnectorVb : EqEquation
     {
+        // A sine worked out from lengths can end up slightly past 1 through rounding. Values within
+        // this margin are accepted and used as they are.
+        const double SineTolerance = 1E-6;
+
         /// <summary>
         /// The sine is formatted as unitless, without the "{2}[" and "]{2}" wrappers that the force
         /// values get. In the factor branch, TimesFactor appears in both the symbolic row and the
@@ -51,10 +57,15 @@
             }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// sintheta is not a number or lies outside -1 to 1.
+        /// </exception>
         public static double Calc(double TimesFactor, double N_Ed, double sintheta)
         {
-            // Example: N_Ed 200 and sintheta 0.5 give 100. sintheta is not range-checked, so a
-            // value outside -1 to 1 passes straight into the product.
+            // Checked before the product, so that a refused value is never logged as an equation.
+            CheckSinTheta(sintheta);
+
+            // Example: TimesFactor 1, N_Ed 200 and sintheta 0.5 give 100.
             double Vc =          TimesFactor * (N_Ed * sintheta);
 
             if (IsLogginActive()) { WriteToLog(TimesFactor, N_Ed, sintheta, Vc); }
@@ -62,8 +73,13 @@
             return Vc;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// sintheta is not a number or lies outside -1 to 1.
+        /// </exception>
         public static double Calc(double N_Ed, double sintheta)
         {
+            CheckSinTheta(sintheta);
+
             double Vc = N_Ed * sintheta;
 
             // Logs with factor 1.0. The value equals the three-argument overload called with
@@ -72,5 +88,26 @@
 
             return Vc;
         }
+
+        /// <summary>
+        /// Throws when sintheta cannot be the sine of an angle. NaN has its own test, because it
+        /// compares false with both limits.
+        /// </summary>
+        static void CheckSinTheta(double sintheta)
+        {
+            if (double.IsNaN(sintheta))
+            {
+                throw new ArgumentOutOfRangeException("sintheta", sintheta
+                    , "sintheta is not a number. Check the lengths or the angle it is worked out from."
+                    );
+            }
+
+            if (sintheta < -1.0 - SineTolerance || sintheta > 1.0 + SineTolerance)
+            {
+                throw new ArgumentOutOfRangeException("sintheta", sintheta
+                    , "sintheta must lie between -1 and 1. Pass the sine of the angle, not the angle itself."
+                    );
+            }
+        }
     }
 }
